A sentry's burst flag outlives the mode. If the mode is switched off while a sentry is in a burst, InBurst starts reading false, so nothing ever clears the flag. The sentry is also left with the firing stance the burst was forcing on it. When the mode is switched on again, the old flag counts once more. The sentry then resumes a burst it was never put into in this session: stock StopAction is skipped and the stance is forced again. A burst should end cleanly when the mode turns off and must never carry over into a later activation.

The burst state lives in a weak table of reference cells keyed by turret. A caller elsewhere switches it on with SetBurst(__instance, true). Two paths clear it. The Update postfix clears it once HasLivingTarget reports nothing left, and the OnDisable postfix clears it. InBurst reads the flag only while UltraMiseryState.IsActive holds, and its own comment says so: it "reads false whenever the mode is inactive, even if a flag is still set."

That masking is the cause. The Update postfix starts with `if (!AiAttackCorrections.InBurst(__instance)) return;`. Once the mode is inactive, it returns before it ever reaches the code that calls SetBurst(false). So a sentry that is mid-burst when the mode turns off keeps Active == true indefinitely. The flag is only hidden, not gone. While the burst ran, the postfix forced ___inAction = true each frame and skipped stock StopAction, and no path gives that stance back.

Take a sentry whose cell holds Active = true when the mode is switched off, and which still has an enemy target when the mode comes back. Under the present lines, every inactive frame does nothing and the cell stays true. On the first active frame InBurst is true again. If HasLivingTarget agrees, the postfix sets inAction to true and Aiming to true and may schedule PreReAim, and SentryKeepFiringStancePatch suppresses StopAction. Nothing in this activation asked for any of that. Under the new lines, the first inactive frame finds the flag set with the mode off. It clears the flag, calls CancelAim(false) and sets inAction to false. On reactivation InBurst reads false until the caller legitimately calls SetBurst(true).

I considered making InBurst itself clear the flag when the mode is off. It is a pure reader, though, also used from the StopAction prefix, and its comment promises that it adds no entries. Hiding a write plus turret side effects in a predicate is the wrong shape. I also considered calling SetBurst(false) whenever the mode is inactive. GetOrCreateValue would then create a table entry for every turret that updates while the mode is inactive, and the postfix could not tell whether a burst had actually been running. The turret-side cleanup must happen only when one was.

So the table gets a small non-creating helper, EndStaleBurst. It returns false while the mode is active, and also when the turret has no entry or an unset flag. Only when the mode is off and the flag is set does it clear the flag and return true. It uses TryGetValue, so, like InBurst, it never adds an entry. The raw lookup moves into a private Flagged helper that InBurst now calls, so both read the cell the same way. The InBurst comment gains a note on who clears a leftover flag.

On the turret side, the stale path should release the sentry exactly the way the no-target path already does: CancelAim(false) followed by inAction = false. I pull those two steps into a small static EndBurst helper in the patch class and call it from both branches, so the two ways a burst can end cannot drift apart. Harmony only binds methods named Prefix, Postfix and so on, or marked with Harmony's patch attributes, so an extra static helper in the patch class is ignored. The no-target branch keeps its order: clear the flag, cancel the aim, release inAction.

The edge cases matter. While the mode is active, EndStaleBurst always returns false, so active-mode behaviour is unchanged. A turret that was never flagged takes the early return as before and gets no table entry. The cleanup runs at most once per stale burst, because the helper clears the flag before it reports true. A turret disabled while the mode is off is still handled by OnDisable as today. One gap remains: if the mode went off and came back within a single frame, before any Update ran, the flag would be seen as live again. Closing that would need an activation counter from UltraMiseryState, which probably does not exist, so I accept it.

Beyond the table helpers, the Update postfix and its EndBurst helper, only comments change. The header comment says Update and OnDisable clear the flag, and it should also mention the stale case. The Update postfix summary describes only the no-target ending, so it needs a sentence about the mode-off ending. SetBurst keeps its signature, so the caller that starts bursts compiles and behaves as before.

A test should flag a turret with SetBurst(true), deactivate the mode and run one Update. It should assert that the flag is now false and that inAction is false. Then it should reactivate the mode with a living target and assert that InBurst stays false and StopAction runs stock until SetBurst(true) is called again. A second case should confirm that an unflagged turret updating with the mode off adds no table entry and is not touched by CancelAim.

@@ -3,7 +3,8 @@
  * and Aim form the shared core: Target yields a live enemy's current enemy target or null, and Aim
  * picks a body point on that target for turrets to hit. The sentry patches use these to rewrite
  * aim and shot rotation, and they keep a per-turret burst flag in a weak table; Update and
- * OnDisable clear that flag. Minotaur RamStart arms its native ram hitboxes and attaches a sweep
+ * OnDisable clear that flag, and Update also ends a flag left over after the mode turned off.
+ * Minotaur RamStart arms its native ram hitboxes and attaches a sweep
  * component whose FixedUpdate feeds overlapping enemies into the native melee hit method.
  */
 using HarmonyLib;
@@ -28,10 +29,24 @@
         /// </summary>
         internal static void SetBurst(Turret sentry, bool active) => Bursts.GetOrCreateValue(sentry).Active = active;
         /// <summary>
-        /// This reads false whenever the mode is inactive, even if a flag is still set; TryGetValue
-        /// adds no entries.
-        /// </summary>
-        internal static bool InBurst(Turret sentry) => UltraMiseryState.IsActive && Bursts.TryGetValue(sentry, out var state) && state.Active;
+        /// This reads false whenever the mode is inactive, even if a flag is still set; such a
+        /// leftover flag is cleared by EndStaleBurst. TryGetValue adds no entries.
+        /// </summary>
+        internal static bool InBurst(Turret sentry) => UltraMiseryState.IsActive && Flagged(sentry);
+        /// <summary>
+        /// Reads the raw flag regardless of the mode; TryGetValue adds no entries.
+        /// </summary>
+        private static bool Flagged(Turret sentry) => Bursts.TryGetValue(sentry, out var state) && state.Active;
+        /// <summary>
+        /// Clears a flag that outlived the mode, so a later activation cannot resume a burst the
+        /// turret was never put into. Returns true only when a flag was actually cleared; an
+        /// active mode or an unflagged turret is left alone and gains no entry.
+        /// </summary>
+        internal static bool EndStaleBurst(Turret sentry) {
+            if (UltraMiseryState.IsActive || !Flagged(sentry)) return false;
+            Bursts.GetOrCreateValue(sentry).Active = false;
+            return true;
+        }
 
         /// <summary>
         /// Returns null for a missing or dead shooter, a player target or an invalid target, so
@@ -153,14 +168,19 @@
     internal static class SentryContinueAcrossTargetsPatch {
         /// <summary>
         /// Ends the burst as soon as no living target is left, canceling the aim and releasing
-        /// inAction. Otherwise it holds the firing stance each frame.
+        /// inAction. A burst still flagged when the mode turns off is ended the same way on the
+        /// first inactive frame. Otherwise it holds the firing stance each frame.
         /// </summary>
         static void Postfix(Turret __instance, bool ___aiming, Animator ___anim, ref bool ___inAction) {
-            if (!AiAttackCorrections.InBurst(__instance)) return;
+            if (!AiAttackCorrections.InBurst(__instance)) {
+                // Release a sentry whose burst outlived the mode instead of letting the flag
+                // resume on the next activation.
+                if (AiAttackCorrections.EndStaleBurst(__instance)) EndBurst(__instance, ref ___inAction);
+                return;
+            }
             if (!SentryEndlessBurstPatch.HasLivingTarget(__instance)) {
                 AiAttackCorrections.SetBurst(__instance, false);
-                __instance.CancelAim(false);
-                ___inAction = false;
+                EndBurst(__instance, ref ___inAction);
                 return;
             }
             ___inAction = true;
@@ -168,6 +188,15 @@
             // Restart the stock aim/reset cycle only once when drained.
             if (!___aiming && !__instance.IsInvoking("PreReAim") && !__instance.IsInvoking("ReAim"))
                 __instance.Invoke("PreReAim", 0.25f);
+        }
+
+        /// <summary>
+        /// Gives the held firing stance back to the stock turret: cancels the aim and releases
+        /// inAction. The caller has already cleared the burst flag.
+        /// </summary>
+        static void EndBurst(Turret sentry, ref bool inAction) {
+            sentry.CancelAim(false);
+            inAction = false;
         }
     }
 
